The header layout is worked out only when a screen calls it, so after a window is resized or the status text changes width, the record code and name can stay hidden or cut short. Screens should be able to opt in to a header that keeps itself aligned, through CanhNhanTuDong. Existing CanhNhan calls must behave as before.

The class comment places the layout call in Form_Load, and the result is a snapshot. The record label gets a width of Math.Max(1, rongMa) and is shown only if the status label is visible and rongMa is at least the 60 px minimum. Nothing here listens for later changes, so the decision stands until someone calls CanhNhan again. A window that opens narrow and is then maximised can keep its record name hidden although there is now plenty of room. A status label that grows with its text can likewise run into the record label beside it.

I prefer a second entry point to subscribing inside CanhNhan. Several forms, such as the goods, customer and employee screens, already call CanhNhan directly, and some may probably repeat the call themselves; attaching handlers there would change their behaviour and could pile up subscriptions. CanhNhanTuDong takes the same arguments, runs CanhNhan once, then runs it again when the form changes size, when the form's visibility changes, or when the status label changes size. The sizing rules stay in one place.

Say rongMa is 59 at load: the label gets width 59 and is hidden. If widening the window moves the buttons 100 px to the right, today the label remains hidden at 59. With the new method the size change recomputes rongMa as 159, and the label appears at that width. Shrinking back to 59 hides it again. This relies on the buttons being anchored to the right edge, which has to be checked on each screen that opts in.

A hidden or minimised form has no useful layout to measure, so the handler skips both states; becoming visible or being restored triggers a fresh pass. The three required arguments need the same quiet return as CanhNhan, because the subscriptions would otherwise dereference null. Changes to the form title are not followed. CanhNhan sets the status label's position and visibility but should not resize it, so its size event should not loop. A test should pin the 59 to 159 transition and back, a wider status label pushing the record label along, and a plain CanhNhan call still not reacting to a resize.

@@ -15,6 +15,8 @@
     /// trái→phải. Ma trận xử lý tên màn hình dài:
     ///   - Không vừa trạng thái → ẩn cả 2 (chỉ hiện tên — ưu tiên nhận diện màn).
     ///   - Vừa trạng thái nhưng không vừa trạng thái + mã/tên record → ẩn mã/tên record.
+    ///
+    /// Màn cần tự canh lại khi đang mở: gọi <see cref="CanhNhanTuDong"/> thay cho CanhNhan.
     /// </summary>
     internal static class TieuDeDanhMuc
     {
@@ -65,5 +67,30 @@
             maTen.Width = Math.Max(1, rongMa);
             maTen.Visible = trangThai.Visible && rongMa >= RongMaTenToiThieu;
         }
+
+        /// <summary>
+        /// Như <see cref="CanhNhan"/>, nhưng tự canh lại khi form đổi cỡ, khi form hiện lên
+        /// hoặc khi nhãn trạng thái đổi cỡ. Chỉ gọi MỘT LẦN cho mỗi form.
+        /// </summary>
+        public static void CanhNhanTuDong(Form form, Label trangThai, Label maTen, params Control[] nuts)
+        {
+            if (form == null || trangThai == null || maTen == null)
+            {
+                return;
+            }
+
+            CanhNhan(form, trangThai, maTen, nuts);
+            EventHandler canhLai = (s, e) =>
+            {
+                // Form ẩn hoặc thu nhỏ: chưa có kích thước đúng, chờ lần hiện kế tiếp.
+                if (form.Visible && form.WindowState != FormWindowState.Minimized)
+                {
+                    CanhNhan(form, trangThai, maTen, nuts);
+                }
+            };
+            form.SizeChanged += canhLai;
+            form.VisibleChanged += canhLai;
+            trangThai.SizeChanged += canhLai;
+        }
     }
 }
